The guided tutorial tests walk through repeated steps: comic pages, attack targets, web drags, nodes and rhythm zones. When one of these steps fails, the result does not say which repetition it was. It also does not say what the tutorial was showing or holding at that moment, so the failure has to be replayed in a debugger. A failure in any of these repeated steps should name the step and its position in the sequence, along with the tutorial state when it broke. The original failure must stay readable, every existing check must remain, and passing runs should stay silent.

Five places in these tests have the same shape: a `for` loop whose body waits for the tutorial to point at something, checks a few values, acts as the player would, and often checks again. The loops cover two comic pages, four attack targets, five drags, five nodes and three zones. Every repetition runs the same source lines, so the line number in a stack trace is the same whichever repetition failed. The index that would tell them apart lives only in the loop variable and is lost when the failure leaves the test.

Sometimes the expected value gives a hint, but not reliably. In the drag loop, `timeMultiplier` is expected to be 0.3 only when `drag` is 2, so a mismatch expecting 0.3 can only be the third drag. A mismatch expecting 1 could be any of the other four. In the node loop, the expected time scale of 0 is shared by the first two nodes and 1 by the last two. The check that no visuals remain after a click is identical for all five.

The waits are the worse case. `CombatTests.Until` receives a condition and a number of seconds, and the condition is often a conjunction. The drag loop waits for `waitingForInput` and for `Visuals()` to equal 1 together. When that wait runs out, the useful question is which half was missing, and nothing passed to `Until` can answer it. How `Until` words its own failure is defined elsewhere, but from these arguments it can know neither the repetition nor the count of visuals.

So two facts are needed at the moment of failure: which repetition was running, and what the tutorial looked like. I add a small helper, `PlayStep`, that takes a label and the body of one repetition, runs the body, and on any exception throws a new one whose message carries the label and a description of the state. The original exception goes in as the inner exception, so its expected and actual values and its stack trace remain available.

The description comes from a second helper, `TutorialState`. It lists the children of the modal's `visualParent` by count and name, the type of the `QTE` in the scene if there is one, `Time.timeScale`, and whether `Preference.Suspended` is set. These are what the guided steps turn on: a hand or an arrow is up or missing, time is stopped or slowed, and an input is running or already gone. Names matter as well as the count, because a leftover visual and a wrong one both show up as a number otherwise.

Take the third drag, and suppose the arrow never appears while the spider input is still up. At present the wait gives up after its 5 seconds and the failure points at the one `Until` line that all five drags share. With the helper, the outer message reads "drag 3 of 5 failed (visuals: 0 [], input: QTESpider, time scale: 1, saving suspended: False)", assuming normal time and saving not held. The zero shows that the visual half of the condition was not met, which separates this from a spider that simply is not waiting.

A second example is the node loop. Suppose the hand stays up after the click on the fourth node. Today `Assert.Equal(0, Visuals())` reports expected 0 and actual 1, which is the same text a failure at the first node would give. Afterwards the outer message starts with "node 4 of 5 failed" and lists the one visual by name, while the inner exception still carries the 0 and the 1. That is enough to start looking at the right step without replaying the fight.

I consider giving each assertion a message instead, but it does not reach far enough. `Assert.True` and `Assert.False` accept one, while most checks here are `Assert.Equal`, which has no such parameter in the usual form. Turning equalities into boolean assertions just to attach text would throw away the expected and actual values. It would also leave the waits uncovered, and those are the likeliest to fail.

Printing progress as each step runs is the other obvious route. It would make every passing run noisy, and console output from a test is not reliably attached to that test's result. Splitting the repetitions into separate cases does not work either, because each step depends on the ones before it: the third zone is reached only by clicking through the first two. Wrapping the body keeps each sequence as one test and speaks only when something breaks.

The catch takes every exception rather than only assertion failures. A missing object in the middle of a guided step is as likely as a wrong value, and the same context helps with both. Nothing is swallowed, since the helper always throws again. The visible difference is that the outer exception is a plain `System.Exception` with the original inside it. The test still fails as it does now, and I see no reason for anything to depend on the outer type.

The description must not fail itself, or it would hide the very problem it is meant to explain. `Visuals()` reads through the modal without checking it, which is fine for a test that expects a modal but wrong inside a catch. `TutorialState` therefore handles a missing modal and prints "no modal" for it, and prints "none" when there is no running input. It only reads values, so it does not disturb the scene. It runs inside the catch, before the exception leaves the test, so the state is that of the failing moment and not that of a later boot.

The loop bodies can be moved into a delegate without changing behaviour. Each delegate runs at once and only once within its repetition, so capturing `page`, `target`, `drag`, `node` or `zone` gives the value it has now. `tapped` in the attack target loop is assigned inside the delegate and read by the next repetition. That works because both share the same captured variable. The order of waits, checks and actions stays exactly as it is.

Labels count from one, so the first drag is "drag 1 of 5" while `drag` itself is 0. That fits how the comments and a person at the screen would speak of the first or third step. The totals in the labels repeat the loop bounds, so anyone who changes a bound has to change the label next to it. They sit within a few lines of each other, and I prefer that to passing counts around for the sake of a message.

No new test is needed for the helper, since it has an effect only when another test fails. What has to hold is that every present check still runs with the same expected values and that a passing run prints nothing. A quick manual check is to alter one expected value in a loop, for instance the time scale of the third node, and confirm that the failure says "node 3 of 5" and still shows the expected and actual values beneath it.

@@ -24,6 +24,38 @@
 		gate.GetComponentInChildren<UInputField>().text = "1990";
 		gate.Submit();
 		return folder;
+	}
+
+	/// <summary>What the tutorial shows and holds at this moment, for the message of a failed step.</summary>
+	static string TutorialState()
+	{
+		TutorialModal modal = UIManager.GetInstance<TutorialModal>();
+		List<string> visuals = new List<string>();
+		for (int i = 0; modal != null && i < modal.visualParent.childCount; i++)
+		{
+			visuals.Add(modal.visualParent.GetChild(i).name);
+		}
+		QTE input = Object.FindObjectOfType<QTE>();
+		return "visuals: " + (modal == null ? "no modal" : visuals.Count + " [" + string.Join(", ", visuals) + "]")
+			+ ", input: " + (input == null ? "none" : input.GetType().Name)
+			+ ", time scale: " + Time.timeScale
+			+ ", saving suspended: " + Preference.Suspended;
+	}
+
+	/// <summary>
+	/// Plays one step of a guided sequence. A failure in it is thrown again under the step's name and
+	/// the tutorial's state at that moment, with the original failure inside.
+	/// </summary>
+	static void PlayStep(string step, System.Action play)
+	{
+		try
+		{
+			play();
+		}
+		catch (System.Exception failure)
+		{
+			throw new System.Exception(step + " failed (" + TutorialState() + ")", failure);
+		}
 	}
 
 	static int Visuals()
@@ -138,11 +170,14 @@
 		Assert.False(comic.nextButton.activeSelf);
 		for (int page = 0; page < 2; page++)
 		{
-			// The page's last cell shows, then the hand points at Next.
-			CombatTests.Until(() => comic.nextButton.activeSelf, 3f);
-			Assert.Equal(1, Visuals());
-			GameStart.Tap(comic, "BtnNext");
-			Assert.Equal(0, Visuals());
+			PlayStep("comic page " + (page + 1) + " of 2", delegate
+			{
+				// The page's last cell shows, then the hand points at Next.
+				CombatTests.Until(() => comic.nextButton.activeSelf, 3f);
+				Assert.Equal(1, Visuals());
+				GameStart.Tap(comic, "BtnNext");
+				Assert.Equal(0, Visuals());
+			});
 		}
 
 		CombatHUDScreen hud = GameStart.WaitFor<CombatHUDScreen>(20f);
@@ -153,9 +188,12 @@
 		AttackQteFX tapped = null;
 		for (int target = 0; target < 4; target++)
 		{
-			CombatTests.Until(() => Object.FindObjectOfType<AttackQteFX>() != tapped && CombatTests.Get<Animator>(Object.FindObjectOfType<AttackQteFX>(), "mAnimator") != null && Visuals() == 1, 10f);
-			tapped = Object.FindObjectOfType<AttackQteFX>();
-			tapped.SendMessage("OnMouseDown");
+			PlayStep("attack target " + (target + 1) + " of 4", delegate
+			{
+				CombatTests.Until(() => Object.FindObjectOfType<AttackQteFX>() != tapped && CombatTests.Get<Animator>(Object.FindObjectOfType<AttackQteFX>(), "mAnimator") != null && Visuals() == 1, 10f);
+				tapped = Object.FindObjectOfType<AttackQteFX>();
+				tapped.SendMessage("OnMouseDown");
+			});
 		}
 		CombatTests.Until(() => Manager<QuickTimeEventManager>.Instance.GetDefenseQTE() != null && CombatTests.Get<bool>(Manager<QuickTimeEventManager>.Instance.GetDefenseQTE(), "paused") && Visuals() == 1, 10f);
 		PlayIntroFight();
@@ -320,13 +358,16 @@
 		QTESpider spider = (QTESpider)FireSpecial("tutorial_spiderman", 2);
 		for (int drag = 0; drag < 5; drag++)
 		{
-			CombatTests.Until(() => CombatTests.Get<bool>(spider, "waitingForInput") && Visuals() == 1, 5f);
-			Assert.Equal(6, CombatTests.Get<int>(spider, "webToShoot"));
-			Assert.Equal(drag < 2, spider.waitForGoodInput);
-			Assert.Equal(drag == 2 ? 0.3f : 1f, spider.timeMultiplier);
-			Assert.NotNull(UIManager.GetInstance<TutorialModal>().visualParent.GetComponentInChildren<DragArrow>());
-			SpecialMoveTests.SwipeTowardTarget(spider);
-			EngineHost.Step();
+			PlayStep("drag " + (drag + 1) + " of 5", delegate
+			{
+				CombatTests.Until(() => CombatTests.Get<bool>(spider, "waitingForInput") && Visuals() == 1, 5f);
+				Assert.Equal(6, CombatTests.Get<int>(spider, "webToShoot"));
+				Assert.Equal(drag < 2, spider.waitForGoodInput);
+				Assert.Equal(drag == 2 ? 0.3f : 1f, spider.timeMultiplier);
+				Assert.NotNull(UIManager.GetInstance<TutorialModal>().visualParent.GetComponentInChildren<DragArrow>());
+				SpecialMoveTests.SwipeTowardTarget(spider);
+				EngineHost.Step();
+			});
 		}
 		CombatTests.Until(() => Manager<TutorialManager>.Instance.IsTutorialDone(ETutorials.SPIDER_MAN_INPUT), 5f);
 		Assert.Equal(0, Visuals());
@@ -344,12 +385,15 @@
 		float[] timeScales = { 0f, 0f, 0.3f, 1f, 1f };
 		for (int node = 0; node < 5; node++)
 		{
-			CombatTests.Until(() => Visuals() == 1, 5f);
-			Assert.Equal(timeScales[node], Time.timeScale);
-			Assert.Equal(node < 2, ironMan.allowOnlySuccess);
-			CombatTests.Click();
-			Assert.Equal(1f, Time.timeScale);
-			Assert.Equal(0, Visuals());
+			PlayStep("node " + (node + 1) + " of 5", delegate
+			{
+				CombatTests.Until(() => Visuals() == 1, 5f);
+				Assert.Equal(timeScales[node], Time.timeScale);
+				Assert.Equal(node < 2, ironMan.allowOnlySuccess);
+				CombatTests.Click();
+				Assert.Equal(1f, Time.timeScale);
+				Assert.Equal(0, Visuals());
+			});
 		}
 		Assert.True(Manager<TutorialManager>.Instance.IsTutorialDone(ETutorials.IRON_MAN_INPUT));
 		Assert.Equal(5, CombatTests.Get<int>(ironMan, "SuccessCount"));
@@ -364,13 +408,16 @@
 		QTEHulk captain = (QTEHulk)FireSpecial("tutorial_captainamerica", 5);
 		for (int zone = 0; zone < 3; zone++)
 		{
-			CombatTests.Until(() => Visuals() == 1, 5f);
-			Assert.Equal(zone < 2, captain.IsPaused());
-			Assert.Equal(zone == 2, captain.GetTimeMultiplier() < 1f);
-			CombatTests.Click();
-			Assert.Equal(0, Visuals());
-			Assert.False(captain.IsPaused());
-			Assert.Equal(1f, captain.GetTimeMultiplier());
+			PlayStep("zone " + (zone + 1) + " of 3", delegate
+			{
+				CombatTests.Until(() => Visuals() == 1, 5f);
+				Assert.Equal(zone < 2, captain.IsPaused());
+				Assert.Equal(zone == 2, captain.GetTimeMultiplier() < 1f);
+				CombatTests.Click();
+				Assert.Equal(0, Visuals());
+				Assert.False(captain.IsPaused());
+				Assert.Equal(1f, captain.GetTimeMultiplier());
+			});
 		}
 		Assert.True(Manager<TutorialManager>.Instance.IsTutorialDone(ETutorials.CAPTAIN_INPUT));
 	}
